Many index nodes carry a list of properties: menu nodes, menu items, actions, dataport fields, keys, page controls and table fields. Today all a caller gets is the whole list. Anyone who wants a single property, say the caption of an action, has to walk the list and decide alone how names compare and what a missing property looks like. Those nodes should answer that question themselves: given a name in any casing, return the matching property, or an explicit "nothing" when the node has none. Existing access to the lists must keep working as it does.

The seven node kinds concerned here, MenuNodeIndexNode, ActionIndexNode, DataportFieldIndexNode, KeyIndexNode, PageControlIndexNode, MenuItemIndexNode and FieldIndexNode, all end the same way: an explicit IContainerIndexNode implementation of Properties and a public Properties, both returning the field named properties. That is the entire container surface these classes offer in this place. It is fine for a caller that wants everything, and it offers nothing to a caller that wants one property.

The first kind of caller certainly exists. The canonical symbol dump loops over node.Properties and treats each entry in turn, and that is the right shape for a dump. The second kind is what is missing. To ask an action for its caption, code must write its own loop, compare names, and choose a way to say that the caption is not set.

The comparison is where such loops drift apart. Property names in this language are not case sensitive, so a plain == on strings is subtly wrong, yet it is the first thing anybody writes. Two helpers in two services could then disagree about the same node. I want one rule, kept next to the data it applies to. The name search over the whole index probably ignores case as well, so a lookup on a single node should not be stricter than that.

So each of the seven classes gets a FindProperty method that takes a name and returns an FSharpOption of PropertyIndexNode. I choose the option type because the classes already speak it: Context right beside these members is an FSharpOption. Returning a bare null would come to the same thing at run time, since None is represented as null, but the signature would no longer tell the reader that absence is an ordinary answer.

The loop itself belongs in one place, not in seven. I put it in PropertyIndexNode as an internal static FindByName that takes the list and the wanted name. That class owns the Identifier being compared, and since it is already generic over c, the helper needs no type parameters of its own. Each FindProperty is then a single expression passing its own properties field along, and the seven cannot diverge.

The tempting alternative is an extension method on IContainerIndexNode, written once and available on every container. I decide against it for two reasons. A public extension would tie its signature to the visibility of that interface, which I would have to check before relying on it. It would also place the lookup away from Properties, while these classes state their public view member by member. Seven short forwards are a modest price for finding the method right where the list is.

Another alternative is a dictionary built per node. I see no case for it. Property lists on a single node are probably short, and a dictionary would have to be kept consistent with a field that may be assigned after construction. Walking the list on each call always reflects what the field currently holds.

Take an action whose list holds two properties, named CaptionML and Image in that order. Under the present lines a caller that writes its own loop over Properties with == and looks for "captionml" compares it with "CaptionML" and then "Image", matches neither, and concludes that the action has no caption. With the new lines, FindProperty("captionml") compares with StringComparison.OrdinalIgnoreCase, matches the first entry, and returns Some of that very node, the same instance that Properties exposes.

On the same action, FindProperty("ToolTipML") runs through both entries, finds no match and returns None. A key node with an empty list gives None at once, because the loop body never runs. A null name also ends in None as long as every property has a real name, since string.Equals accepts null and reports inequality against any non-null string. I add no guard for it, as the answer is already sensible.

Ordinal comparison is deliberate. Property names are language keywords and not prose, so a culture-aware comparison would only bring in surprises, the Turkish dotted and dotless i being the familiar one with a name like "Image". If the index-wide search turns out to use another comparison, that deserves a look, but for plain ASCII names the two should agree anyway.

Should a list ever contain the same name twice, the first entry wins, because the helper returns from inside the loop. List order is probably source order, so this means the earliest occurrence. I state it in the comment on the helper, since a caller that cares about repeats should keep using the full list. The lookup also stays within the node's own list: nothing in it descends into children or climbs to a parent, and the comment on the action's method says so, because nesting is the likeliest misunderstanding there.

Nothing that exists today shifts. Both Properties members stay as they are on all seven classes, in the interface view and in the public view, so loops such as the one in the dump compile and see the same entries. The interfaces themselves gain no member, which matters because adding one would oblige every other implementer to supply it. The one consequence is that code holding a node only as IContainerIndexNode still works with the list; I accept that for now.

The comment at the top of the file describes these classes as a set of paired views over stored fields. That stays true of the properties, but it would no longer tell the whole story, so I extend it with two sentences on the lookup: which nodes have it, and that the comparison lives in PropertyIndexNode. A reader who meets FindProperty on one class then knows where the rule is set.

A test should pin down the behaviour rather than the plumbing. On one node with two properties, it should check that an exact name and a differently cased name return the same instance, that an unknown name returns None, and that an empty list returns None. A repeated name should yield the first entry. Beyond that, one short call on each of the seven kinds is enough to show that every forward passes its own list, and the comparison cases need not be repeated for each.

@@ -3,6 +3,9 @@
  * the shared node interfaces (IIndexNode, IDeclarationIndexNode, IContainerIndexNode) and once as
  * a public property of the same name, both returning the same field. Code that holds a node
  * through an interface and code that holds the concrete type therefore read identical values.
+ * The nodes below that hold a property list also offer FindProperty, which picks one property out
+ * of that list by name. The comparison is written once, in PropertyIndexNode.FindByName, so all of
+ * them agree on what counts as the same name.
  * ProcedureIndexNode gets a constructor that copies its name and scope out of the header tuple and
  * starts its member lists empty, for the caller to assign afterwards. ObjectIndexSearchResult is a
  * tagged result type: each factory wraps one node kind in its own case, and equality and hashing
@@ -28,6 +31,13 @@
             public FSharpOption<c> Context => context;
             FSharpList<PropertyIndexNode<c>> IContainerIndexNode<c>.Properties => properties;
             public FSharpList<PropertyIndexNode<c>> Properties => properties;
+            /// <summary>
+            /// Finds one of the menu node's own properties by name, ignoring case. The node has no
+            /// identifier member here, so its properties are what tells it apart from others.
+            /// Returns None when the node does not set the property.
+            /// </summary>
+            public FSharpOption<PropertyIndexNode<c>> FindProperty(string name) =>
+                PropertyIndexNode<c>.FindByName(properties, name);
         }
 
         public partial class TriggerIndexNode<c>
@@ -54,6 +64,13 @@
             /// </summary>
             FSharpList<PropertyIndexNode<c>> IContainerIndexNode<c>.Properties => properties;
             public FSharpList<PropertyIndexNode<c>> Properties => properties;
+            /// <summary>
+            /// Finds one of the action's own properties by name, ignoring case. Only this action's
+            /// list is read, never that of a parent or child action. Returns None when the action
+            /// does not set the property.
+            /// </summary>
+            public FSharpOption<PropertyIndexNode<c>> FindProperty(string name) =>
+                PropertyIndexNode<c>.FindByName(properties, name);
         }
 
         public partial class DataportFieldIndexNode<c>
@@ -66,6 +83,12 @@
             /// </summary>
             FSharpList<PropertyIndexNode<c>> IContainerIndexNode<c>.Properties => properties;
             public FSharpList<PropertyIndexNode<c>> Properties => properties;
+            /// <summary>
+            /// Finds one of the dataport field's own properties by name, ignoring case. Returns
+            /// None when the field does not set the property.
+            /// </summary>
+            public FSharpOption<PropertyIndexNode<c>> FindProperty(string name) =>
+                PropertyIndexNode<c>.FindByName(properties, name);
         }
 
         public partial class KeyIndexNode<c>
@@ -76,6 +99,13 @@
             public Identifier Identifier => identifier;
             FSharpList<PropertyIndexNode<c>> IContainerIndexNode<c>.Properties => properties;
             public FSharpList<PropertyIndexNode<c>> Properties => properties;
+            /// <summary>
+            /// Finds one of the key's own properties by name, ignoring case. The name is that of a
+            /// property, not of a field the key is made of. Returns None when the key does not set
+            /// the property.
+            /// </summary>
+            public FSharpOption<PropertyIndexNode<c>> FindProperty(string name) =>
+                PropertyIndexNode<c>.FindByName(properties, name);
         }
 
         public partial class PageControlIndexNode<c>
@@ -86,6 +116,12 @@
             public Identifier Identifier => identifier;
             FSharpList<PropertyIndexNode<c>> IContainerIndexNode<c>.Properties => properties;
             public FSharpList<PropertyIndexNode<c>> Properties => properties;
+            /// <summary>
+            /// Finds one of the page control's own properties by name, ignoring case. Returns None
+            /// when the control does not set the property.
+            /// </summary>
+            public FSharpOption<PropertyIndexNode<c>> FindProperty(string name) =>
+                PropertyIndexNode<c>.FindByName(properties, name);
         }
 
         public partial class EventIndexNode<c>
@@ -104,6 +140,12 @@
             public FSharpOption<c> Context => context;
             FSharpList<PropertyIndexNode<c>> IContainerIndexNode<c>.Properties => properties;
             public FSharpList<PropertyIndexNode<c>> Properties => properties;
+            /// <summary>
+            /// Finds one of the menu item's own properties by name, ignoring case. Returns None
+            /// when the item does not set the property.
+            /// </summary>
+            public FSharpOption<PropertyIndexNode<c>> FindProperty(string name) =>
+                PropertyIndexNode<c>.FindByName(properties, name);
         }
 
         public partial class AnnotationIndexNode<c>
@@ -128,6 +170,12 @@
             public Identifier Identifier => identifier;
             FSharpList<PropertyIndexNode<c>> IContainerIndexNode<c>.Properties => properties;
             public FSharpList<PropertyIndexNode<c>> Properties => properties;
+            /// <summary>
+            /// Finds one of the field's own properties by name, ignoring case. Returns None when
+            /// the field does not set the property.
+            /// </summary>
+            public FSharpOption<PropertyIndexNode<c>> FindProperty(string name) =>
+                PropertyIndexNode<c>.FindByName(properties, name);
         }
 
         public partial class PermissionIndexNode<c>
@@ -161,6 +209,25 @@
             public FSharpOption<c> Context => context;
             Identifier IDeclarationIndexNode<c>.Identifier => identifier;
             public Identifier Identifier => identifier;
+            /// <summary>
+            /// The lookup behind every FindProperty in this file. Names are compared ordinally and
+            /// without regard to case. If a list holds the same name twice, the first entry wins;
+            /// callers that care about repeats read the whole list instead.
+            /// </summary>
+            internal static FSharpOption<PropertyIndexNode<c>> FindByName(
+                FSharpList<PropertyIndexNode<c>> properties,
+                string name)
+            {
+                foreach (PropertyIndexNode<c> property in properties)
+                {
+                    if (string.Equals(property.Identifier.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return FSharpOption<PropertyIndexNode<c>>.Some(property);
+                    }
+                }
+
+                return FSharpOption<PropertyIndexNode<c>>.None;
+            }
         }
         public partial class ProcedureIndexNode<TContext>
         {
